The command menu's notification badges are tied to three hard-wired fields and to the toggle objects' names. If a category toggle in the scene is renamed, its badge no longer clears when the category is opened. The panel setup is also capped at three categories: a fourth content panel makes Start fail with an index error. I want each badge tied to its toggle's position in the toggle list, so names don't matter. Callers should be able to set any category's badge by position. The existing procedure, airway and medication badge calls must keep working exactly as they do.

Today the menu tracks its three badges in three separate fields, procedureNoti, airwayNoti and medNoti. Start fills them by looking up a child named Noti under toggleButtons[0], [1] and [2] and switching each one off. Each has its own public setter: ShowProcedureNoti, ShowAirwayNoti and ShowMedNoti. Each setter is a two-branch if/else that only passes the bool on to SetActive. HideAllNoti calls all three with false.

The weak link is CategorySelected. When a category toggle changes, it clears that category's badge by comparing toggle.name with the literal strings "ToggleProcedure", "ToggleBreathing" and "ToggleMedication". The comment above that block already admits that renaming a toggle in the scene stops its badge from clearing. So the link between a toggle and its badge rests on two unrelated things. Start uses the toggle's index, and CategorySelected uses its name. Everywhere else the class ties categories together by index: toggleButtons[i], contents[i] and contentsRect[i]. The badges are the only part that goes by name.

Take a toggle at index 2 that someone renames to "ToggleMeds" while the medication badge is showing. Under the present lines, none of the three name checks matches, so medNoti stays active even after the player has opened the medication tab. It stays until some outside code calls ShowMedNoti(false) or HideAllNoti. Under the new lines, System.Array.IndexOf(toggleButtons, toggle) returns 2 and the badge at index 2 is switched off, whatever the object is called.

The second fixed assumption is the field initialiser new RectTransform[3] for contentsRect. Its own summary says contents may hold at most three panels. The loop in Start runs up to contents.Length, so a fourth content panel means contentsRect[3] is written past the end of a three-slot array. That throws IndexOutOfRangeException before the menu is set up. I will size the array in Start from contents.Length, just before that loop. Then one slot per panel is always true and the old limit in the comment goes away. With four contents entries, the present code throws on i = 3. The new code allocates four slots and fills all of them.

For the badges I am replacing the three fields with one array, categoryNoti, sized to toggleButtons.Length. Start fills it in a loop. For each toggle it finds the Noti child. If the child exists, it stores the child's GameObject at the same index and switches it off. One behaviour changes here. Today a toggle without a Noti child makes Start throw a NullReferenceException when .gameObject is read on the result of Find. In the new loop such a toggle just gets a null slot. I think that is the right call once categories are handled generally: a new category tab should not need a badge to keep the whole menu from starting.

I also considered keeping the three fields and only changing the name comparison to a reference comparison with toggleButtons[0..2]. That would fix renaming but leave the badge code locked to three categories while the panel code is not. The three setters would still be copies of each other. An array indexed the same way as toggleButtons matches how the rest of the class already works, and one general setter removes the copy-pasted bodies.

The general setter, ShowCategoryNoti(int index, bool show), needs to be public so callers can raise the badge of a category that has no named helper. It ignores an index outside the array and a slot that holds null. The bounds check matters because CategorySelected passes the result of Array.IndexOf, which is -1 for a toggle not in toggleButtons. With the check, such a toggle leaves every badge alone, as an unknown name does today. I am not adding a check that categoryNoti exists before Start runs. Before Start, the old fields were null and calling a setter threw a NullReferenceException. Reading Length on a null array throws the same exception, so that timing stays as it is.

ShowProcedureNoti, ShowAirwayNoti and ShowMedNoti keep their names and signatures. The program calls ShowAirwayNoti(true), ShowMedNoti(true) and HideAllNoti from several controllers and levels, and those calls must keep their meaning. Each becomes a one-line forward to ShowCategoryNoti with a private constant index: ProcedureIndex 0, AirwayIndex 1, MedicationIndex 2. These follow the order already required by SetupCommandList. The constants keep that order in one place instead of scattering the numbers 0, 1 and 2. For a call like ShowMedNoti(true), the old code ran SetActive(true) on the Noti child of toggleButtons[2]. The new code does the same through categoryNoti[2], so the effect is identical.

HideAllNoti becomes a loop over every toggle index instead of three fixed calls. With three toggles the result is the same. With more toggles, it also clears the badges of the extra categories, which is what "hide all" should mean.

In CategorySelected the three name checks collapse into one lookup of the toggle's index and one call to clear that badge. The old code checked activeSelf before calling SetActive(false). That check only skipped a redundant call, since deactivating an inactive object does nothing, so I drop it. The new call comes at the same point as before: after the RefreshPanel that runs when the toggle turns on, and before the check that closes the menu when no toggle is on. So the order of slow-down, panel refresh, badge clear and possible Hide is unchanged.

Some comments have to change with the code. The contentsRect summary no longer holds, because the size now follows contents. The Start comment that said "Each toggle needs a child named Noti" has to say the child is optional and that the first three toggles must keep the SetupCommandList order. The CategorySelected comment about renaming breaking badges has to say the opposite. I am also extending the badge summary to say that out-of-range indexes and toggles without badges are ignored.

Some things stay as they are. SetupCommandList still builds exactly three categories from the database's three command types, so this change does not give a fourth category any commands. It only stops the menu from rejecting a fourth toggle and panel, and lets that toggle have a working badge. The public toggleButtons array, which other code reads and changes by index and which the play tests click through, is left alone.

A test should pin down several cases. Rename the toggle at index 2, raise its badge with ShowMedNoti(true), then fire CategorySelected with that toggle; the Noti child should end inactive. A toggle with no Noti child should let Start finish without an exception. HideAllNoti should switch off every badge, including one on a toggle beyond the third. ShowCategoryNoti with -1 or with toggleButtons.Length should change nothing. A scene with four content panels should finish Start with every contentsRect slot filled.

@@ -24,9 +24,9 @@
     public Image panelBackground;
 
     /// <summary>
-    /// Start fills one slot per contents entry, so contents may hold at most three panels.
-    /// </summary>
-    private RectTransform[] contentsRect = new RectTransform[3];
+    /// Start sizes this to contents and fills one slot per panel, in the same order.
+    /// </summary>
+    private RectTransform[] contentsRect;
     private UICommandItem UICommandItemContainer;
 
     /// <summary>
@@ -37,7 +37,18 @@
     private Dictionary<string, Button> UICommandButtonList = new Dictionary<string, Button>();
     public bool IsShowing { get; set; }
 
-    private GameObject procedureNoti, airwayNoti, medNoti;
+    /// <summary>
+    /// One badge per category toggle, at the same index as toggleButtons. An entry is null when
+    /// its toggle has no child named Noti.
+    /// </summary>
+    private GameObject[] categoryNoti;
+
+    /// <summary>
+    /// Badge indexes of the three built-in categories, matching the order in SetupCommandList.
+    /// </summary>
+    private const int ProcedureIndex = 0;
+    private const int AirwayIndex = 1;
+    private const int MedicationIndex = 2;
 
     /// <summary>
     /// World position of the first content panel at Start; any category panel that is shown is
@@ -70,6 +81,7 @@
         // when it has one. Its rect height sets how far hidden panels are pushed.
         canvas = panelInGame.GetComponentInParent<RectTransform>();
 
+        contentsRect = new RectTransform[contents.Length];
         for (int i = 0; i < contents.Length; i++)
         {
             contentsRect[i] = contents[i].GetComponent<RectTransform>();
@@ -79,14 +91,18 @@
 
         canvasGr = GetComponent<CanvasGroup>();
 
-        // Each toggle needs a child named Noti. Toggle order must match SetupCommandList: 0
-        // procedure, 1 airway, 2 medication.
-        procedureNoti = toggleButtons[0].gameObject.transform.Find("Noti").gameObject;
-        procedureNoti.SetActive(false);
-        airwayNoti = toggleButtons[1].gameObject.transform.Find("Noti").gameObject;
-        airwayNoti.SetActive(false);
-        medNoti = toggleButtons[2].gameObject.transform.Find("Noti").gameObject;
-        medNoti.SetActive(false);
+        // Each toggle may have a child named Noti as its badge. The first three toggles must keep
+        // the order of SetupCommandList: 0 procedure, 1 airway, 2 medication.
+        categoryNoti = new GameObject[toggleButtons.Length];
+        for (int i = 0; i < toggleButtons.Length; i++)
+        {
+            Transform noti = toggleButtons[i].gameObject.transform.Find("Noti");
+            if (noti != null)
+            {
+                categoryNoti[i] = noti.gameObject;
+                categoryNoti[i].SetActive(false);
+            }
+        }
 
         // Runs before the items are built. Since no toggle is on yet, every panel starts moved
         // out.
@@ -152,22 +168,10 @@
             RefreshPanel();
         }
 
-        // Badges are matched by the toggle object's name, so renaming a toggle in the scene stops
-        // its badge from clearing.
-        if (toggle.name == "ToggleProcedure" && procedureNoti.activeSelf)
-        {
-            procedureNoti.SetActive(false);
-        }
-
-        if (toggle.name == "ToggleBreathing" && airwayNoti.activeSelf)
-        {
-            airwayNoti.SetActive(false);
-        }
-
-        if (toggle.name == "ToggleMedication" && medNoti.activeSelf)
-        {
-            medNoti.SetActive(false);
-        }
+        // The badge is found by the toggle's position in toggleButtons, so the toggle object can
+        // be renamed freely. A toggle outside the list clears nothing.
+        int toggleIndex = System.Array.IndexOf(toggleButtons, toggle);
+        ShowCategoryNoti(toggleIndex, false);
 
         //if close the panel
         if (!toggleGroup.AnyTogglesOn())
@@ -241,49 +245,43 @@
 
     /// <summary>
     /// Badges are set by outside callers. They are cleared here, by HideAllNoti, or when their
-    /// category toggle is used.
-    /// </summary>
+    /// category toggle is used. The index is the toggle's position in toggleButtons; an index
+    /// outside it, or a toggle without a badge, is ignored.
+    /// </summary>
+    public void ShowCategoryNoti(int index, bool show)
+    {
+        if (index < 0 || index >= categoryNoti.Length)
+        {
+            return;
+        }
+
+        if (categoryNoti[index] != null)
+        {
+            categoryNoti[index].SetActive(show);
+        }
+    }
+
     public void ShowProcedureNoti(bool show)
     {
-        if (show)
-        {
-            procedureNoti.SetActive(true);
-        }
-        else
-        {
-            procedureNoti.SetActive(false);
-        }
+        ShowCategoryNoti(ProcedureIndex, show);
     }
 
     public void ShowAirwayNoti(bool show)
     {
-        if (show)
-        {
-            airwayNoti.SetActive(true);
-        }
-        else
-        {
-            airwayNoti.SetActive(false);
-        }
+        ShowCategoryNoti(AirwayIndex, show);
     }
 
     public void ShowMedNoti(bool show)
     {
-        if (show)
-        {
-            medNoti.SetActive(true);
-        }
-        else
-        {
-            medNoti.SetActive(false);
-        }
+        ShowCategoryNoti(MedicationIndex, show);
     }
 
     public void HideAllNoti()
     {
-        ShowProcedureNoti(false);
-        ShowAirwayNoti(false);
-        ShowMedNoti(false);
+        for (int i = 0; i < toggleButtons.Length; i++)
+        {
+            ShowCategoryNoti(i, false);
+        }
     }
 
     /// <summary>
